Background music handling has two faults. If sound is off when a scene switches its track, the request is dropped, so turning sound back on later plays the old scene's music. Asking for the track that is already playing, whether by switching to it or by calling play again, restarts it from the beginning. The last requested track should always be the one heard, and a running track should not restart.

Today `SwitchBGAudio` does all of its work inside the `StaticPlayerPrefs.isVoiceOn` check. With sound off, `audioSource_Bg.clip` is never updated. The existing comment admits this: a later `PlayBGAudio` plays the previous track. This is a real bug, not a design choice. The player can enter a new scene with sound off, switch sound on, and hear the wrong scene's music. `PlayBGAudio` and `SwitchBGAudio` also call `audioSource_Bg.Play()` without checking whether the source is already playing. On a source that is already playing, `Play()` restarts the clip. So a scene that re-asserts its own music on load or on retry makes the track jump back to the start.

My plan is to separate remembering the track from starting it. `SwitchBGAudio` will always assign the clip and will only call `Play()` when sound is on. I considered keeping the clip assignment inside the sound check and having the settings screen re-issue the switch. That would push the fix onto every caller, and this class is the natural owner of "which track is current". For the restart problem, the file already offers what is needed. `isPlaying` on the source, together with comparing the assigned clip against the requested one, is enough. No extra state field is required.

Example one: clip A is playing and a caller invokes `SwitchBGAudio(A)`. Today the clip is reassigned and `Play()` restarts A at zero. With the new lines, the early return fires because `clip == audioClip` and `isPlaying` is true, so A keeps running. Example two: sound is off, clip A is assigned, and `SwitchBGAudio(B)` runs. Later sound is turned on and `PlayBGAudio()` is called. Today the clip is still A, so A plays. With the new lines the clip is already B, `isPlaying` is false, and B starts.

There are some edge cases. If sound is off and the same clip is still audible, the early return leaves it untouched. That is no worse than today, since the old code did nothing with sound off. After `PauseBGAudio`, `isPlaying` is false, so `PlayBGAudio` still calls `Play()` as before. After `StopBGAudio`, `PlayBGAudio` also still starts the track. One change a caller can notice is that `PlayBGAudio` on a track that is already running becomes a no-op instead of a restart. I am fixing that on purpose, and the task says so. The stop and pause methods stay ungated, as the class header describes. The comment in `SwitchBGAudio` that documents the old behaviour must be rewritten, because it becomes false. The comment in `PlayBGAudio` needs to mention the running-track case.

A test should pin down three things. Switching with sound off changes the assigned clip but leaves the source not playing. Switching to the clip already playing does not reset its playback time. Calling `PlayBGAudio` twice in a row leaves playback time advancing rather than reset.

@@ -81,8 +81,9 @@
     /// 背景音乐
     /// </summary>
     public void PlayBGAudio() {
-        // With sound off the music is not started.
-        if (StaticPlayerPrefs.isVoiceOn)
+        // With sound off the music is not started. Music that is already playing keeps going
+        // instead of jumping back to the start of the track.
+        if (StaticPlayerPrefs.isVoiceOn && !audioSource_Bg.isPlaying)
         {
             audioSource_Bg.Play();
         }
@@ -98,11 +99,16 @@
     }
 
     public void SwitchBGAudio(AudioClip audioClip) {
+        if (audioSource_Bg.clip == audioClip && audioSource_Bg.isPlaying)
+        {
+            // Switching to the track that is already playing leaves it running.
+            return;
+        }
+        // The clip is replaced even with sound off, so a later PlayBGAudio plays the track that
+        // was asked for last rather than the previous one.
+        audioSource_Bg.clip = audioClip;
         if (StaticPlayerPrefs.isVoiceOn)
         {
-            // With sound off the clip is not replaced either, so a later PlayBGAudio plays the
-            // previous track.
-            audioSource_Bg.clip = audioClip;
             audioSource_Bg.Play();
         }
     }
